A class row on the choosing panel can only be ticked or unticked with the mouse. Tab passes it by, no key acts on it, and a teacher working from the keyboard cannot choose a class at all. Let each row take its place in the tab order, turn grey while it holds the keyboard focus, and flip on Space with the same effects as a mouse press, including CheckedHand for an unticked row. Holding Space down must flip the row only once. Enter stays free for the window, and mouse presses keep working as they do now.

The only input that flips the row today is the press handler, ContentGrid_OnPreviewMouseDown. It raises CheckedHand when the row is unchecked and then inverts IsChecked. The constructor does nothing but call InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. So keyboard focus never rests on the row itself, and even if it did, nothing here would answer a key.

The first need is therefore focus. Setting Focusable and IsTabStop in the constructor covers every instance, whoever creates it. I know that ChoosingClassWindow builds its rows in code with new ClassChoosingPanel(), so a default in the class reaches those rows without any work by the caller. The visible consequence is that Tab now stops at each row, which is the point of the change.

The second need is one path for both inputs. The order in the press handler matters: CheckedHand comes first, the flip second, so a handler still reads the old state. The window uses that event and also sets IsChecked to false on checked panels, probably to keep a single class selected. A key handler that only set IsChecked would skip the event and could leave two rows ticked. I move the two steps unchanged into ToggleChecked and call it from both the press and the key.

For the key I take Space alone, as a standard check box does. Enter is tempting, but a dialog often binds it to its default button, and a row that swallowed it would get in the way of confirming the choice. Overriding OnKeyDown suits this better than a new handler attached to the grid, because the focus sits on the control and no markup has to change. The override leaves alone anything already handled and every key but Space, then marks Space as handled so that a surrounding scroll area does not also act on it.

A held key sends repeated KeyDown events. Without a guard, an unchecked row held for three events would go checked, unchecked, checked, and CheckedHand would fire twice. With the IsRepeat test, the first event ticks the row and raises CheckedHand once, and the other two are only marked as handled. A second separate press of Space unticks the row and raises nothing, exactly as a second mouse press does.

Focus also has to be seen. The row already uses grey for hovering and for the checked state, so I reuse that grey, RGB 227, 227, 231, for a focused row. Colouring it only when focus arrives would not be enough: unticking with Space would paint the row white at once, and so would the mouse leaving. That is why the unchecked branch of SetChecked goes through ShowUncheckedBackground, which picks grey or white by IsKeyboardFocused, and why the leave handler now returns early for a focused row as well as a checked one. A focused, unticked row that the mouse crosses turns white today's way; under the new condition it stays grey.

Some corners remain. If a focused row is unticked because another one is clicked, it stays grey until focus moves, which is right, since Space would still act there, and the check image tells the two apart. If focus leaves while the pointer rests on an unticked row, the row goes white until the mouse next moves. A click does not take the focus, so someone who uses only the mouse sees the same colours as before. The header comment speaks only of mouse presses and hovering, so it needs to describe Space and focus too.

Tests should pin down that Space on an unticked row raises CheckedHand once, with IsChecked still false inside the handler and true afterwards; that a second press clears it without the event; that repeats change nothing; that Enter is left unhandled; and that a focused, unticked row stays grey after MouseLeave and turns white when it loses focus.

@@ -1,8 +1,9 @@
 /*
- * A selectable row that flips between checked and unchecked on a mouse press, swapping its check
- * image and background colour and copying the state to its ClassChoosingViewModel. Hovering turns
- * the background grey and leaving restores white, but both are skipped while the row is checked,
- * so the checked grey stays. CheckedHand fires only when an unchecked row is pressed. SetViewModel
+ * A selectable row that flips between checked and unchecked on a mouse press, or on Space while it
+ * holds keyboard focus, swapping its check image and background colour and copying the state to its
+ * ClassChoosingViewModel. Hovering or focusing turns the background grey. Leaving restores white
+ * unless the row is checked or focused, and losing focus restores white unless it is checked.
+ * CheckedHand fires only when an unchecked row is pressed or flipped with Space. SetViewModel
  * should run before IsChecked is set, or that earlier state never reaches the view model.
  */
 using System;
@@ -25,6 +26,9 @@
         public ClassChoosingPanel()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -72,10 +76,25 @@
                 return;
             }
             CheckImage.Source = FindResource("NimNotCheckedImage") as System.Windows.Media.Imaging.BitmapImage;
+            ShowUncheckedBackground();
+        }
+
+        private void ShowUncheckedBackground()
+        {
+            if (IsKeyboardFocused)
+            {
+                ContentGrid.Background = new SolidColorBrush(Color.FromRgb(227, 227, 231));
+                return;
+            }
             ContentGrid.Background = Brushes.White;
         }
 
         private void ContentGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        private void ToggleChecked()
         {
             if (!IsChecked)
             {
@@ -84,9 +103,33 @@
             IsChecked = !IsChecked;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Space)
+            {
+                return;
+            }
+            // A held key keeps sending presses; only the first one flips the row.
+            if (!e.IsRepeat)
+            {
+                ToggleChecked();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (!IsChecked)
+            {
+                ShowUncheckedBackground();
+            }
+        }
+
         private void ContentGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsChecked)
+            if (IsChecked || IsKeyboardFocused)
             {
                 return;
             }
